The rows that belong to one F_ENTRY and PARENT_ID pair can only be listed, joined to their SBT bills or deleted as a whole. When an entry is spread over several bills and only one of them matters, there is no way to ask for just that bill's rows. A caller has to filter the full table or, for deletion, find each row's ID first. Let the three by-entry operations optionally be limited to a single bill. Calls that name no bill must keep returning and deleting exactly what they do today.

DeleteADJ_byEntry, SelectAllADJ_ByEntry and getBillListPlainCreditNoteAdj all choose their rows with the same two conditions, F_ENTRY=@F_ENTRY and PARENT_ID=@PARENT_ID. Each row also carries a BILL_ID, and the bill list already joins on it, yet none of the three lets a caller use it to narrow the result. The pair is therefore the smallest unit they can work on, although the table itself records one level more of detail.

Take a pair with F_ENTRY "X" and PARENT_ID 7 that has three rows, one for bill 11 and two for bill 12. Today the delete removes all three and the select returns all three, whatever the caller is interested in. With a bill of 12 given, the delete should remove two rows and leave the one for bill 11, and the select should return those same two. With no bill given, both should still cover all three.

The object already has a public BILL_ID field, and reading the filter from it would match how F_ENTRY and PARENT_ID are supplied. I decide against that. The field holds the value to be saved, and the database tool sets it on an object just before calling SaveADJ. If the by-entry methods started to look at it, an instance that had just saved a row would quietly delete less than it does now, and a fresh instance would filter on 0. An explicit argument keeps the narrowing visible at the call and leaves the meaning of the field alone.

So each method gets an optional nullable int that defaults to null. Existing calls without arguments still compile when the program is rebuilt, and null means the whole pair. I prefer null to a magic number such as 0 or -1, because then any int a caller passes is taken literally: 0 looks for rows whose BILL_ID is 0 and does not silently widen to everything. That matters most for the delete, where a mistaken widening would cost data.

The condition itself is the same in all three, so it belongs in one small private helper that appends it to the command text and adds the @BILL_ID parameter only when a bill is given. The alternative is a fixed clause of the form "@BILL_ID IS NULL OR BILL_ID=@BILL_ID" in every statement, but that would change the SQL sent for existing calls and require passing a database null through AddWithValue, which has no int type to infer from. Appending leaves the unfiltered text exactly as it is.

Two details of the SQL need care. The bill list joins SBT and ADJ, so the column is written as ADJ.BILL_ID to rule out any ambiguity; the qualified name is equally valid in the plain DELETE and SELECT, since both name ADJ as their table. The bill list also ends in ORDER BY SBT.BILL_NO, and a condition cannot follow that. The ordering therefore has to be attached after the helper has run. Without a bill, the resulting string is the same as the present one, spaces included; with one, the condition lands between the WHERE clause and the ordering.

The comments need to follow. The file header says the pair groups rows so they can be handled together, which should now mention the single-bill choice, and the summary of the delete says it removes every row of the pair, which is true only when no bill is passed. The select has no summary, so I give it one that states the same rule. The BAL and FAT_AMT columns of the bill list are computed as before; only the set of rows can shrink.

A test against a database should pin down the example above: two rows deleted for bill 12, with the row for bill 11 surviving, and all three gone when no bill is passed. It should also check that a bill absent from the pair deletes nothing, that the same bill under another PARENT_ID is untouched, and that setting the BILL_ID field alone has no influence. For the bill list, one call with a bill and one without are enough to show that the statement stays valid with the ordering at its end.

@@ -4,7 +4,8 @@
  * that connection, runs one command and closes it again, also in its catch block, so calls on the
  * same instance must not overlap. Rows are addressed either by ID or by the pair F_ENTRY and
  * PARENT_ID, which groups rows so they can be listed, joined to their SBT bills or deleted
- * together. Failures return 0 or an empty table. Some methods show the exception text in a message
+ * together, either for every bill or for one given bill. Failures return 0 or an empty table.
+ * Some methods show the exception text in a message
  * box, while ModifyADJ and DeleteADJ show nothing.
  */
 using System;
@@ -103,36 +104,57 @@
         }
 
         /// <summary>
-        /// Removes every row of one F_ENTRY and PARENT_ID pair and returns how many went, for
-        /// example 3 when the pair had three rows.
-        /// </summary>
-        internal int DeleteADJ_byEntry()
+        /// Removes the rows of one F_ENTRY and PARENT_ID pair and returns how many went, for
+        /// example 3 when the pair had three rows. Without billId every row of the pair goes; with
+        /// it only the rows of that bill go. The BILL_ID field is not looked at.
+        /// </summary>
+        internal int DeleteADJ_byEntry(int? billId = null)
         {
             int i = 0;
             try
             {
                 SqlCommand cmd = new SqlCommand("DELETE FROM ADJ WHERE F_ENTRY=@F_ENTRY AND PARENT_ID=@PARENT_ID", con);
-                cmd.Parameters.AddWithValue("@F_ENTRY", F_ENTRY);
-                cmd.Parameters.AddWithValue("@PARENT_ID", PARENT_ID);
-                con.Open();
-                i = cmd.ExecuteNonQuery();
-                con.Close();
-
-            }
-            catch (Exception er)
-            {
-                con.Close();
-                System.Windows.Forms.MessageBox.Show(er.ToString());
-            }
-            return i;
-        }
-
-        internal DataTable SelectAllADJ_ByEntry()
+                AddBillFilter(cmd, billId);
+                cmd.Parameters.AddWithValue("@F_ENTRY", F_ENTRY);
+                cmd.Parameters.AddWithValue("@PARENT_ID", PARENT_ID);
+                con.Open();
+                i = cmd.ExecuteNonQuery();
+                con.Close();
+
+            }
+            catch (Exception er)
+            {
+                con.Close();
+                System.Windows.Forms.MessageBox.Show(er.ToString());
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Narrows a command to the ADJ rows of one bill. The command text must end in its WHERE
+        /// clause, because the condition is appended to it. A null billId leaves the command as
+        /// it is.
+        /// </summary>
+        private void AddBillFilter(SqlCommand cmd, int? billId)
+        {
+            if (billId.HasValue)
+            {
+                cmd.CommandText += " AND ADJ.BILL_ID=@BILL_ID";
+                cmd.Parameters.AddWithValue("@BILL_ID", billId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of one F_ENTRY and PARENT_ID pair. Without billId every row of the pair
+        /// is listed; with it only the rows of that bill are. The BILL_ID field is not looked at.
+        /// </summary>
+        internal DataTable SelectAllADJ_ByEntry(int? billId = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,BILL_ID,ADJ_AMT,F_ENTRY,PARENT_ID FROM ADJ WHERE F_ENTRY=@F_ENTRY AND PARENT_ID=@PARENT_ID", con);
+                AddBillFilter(cmd, billId);
                 cmd.Parameters.AddWithValue("@F_ENTRY", F_ENTRY);
                 cmd.Parameters.AddWithValue("@PARENT_ID", PARENT_ID);
 
@@ -185,16 +207,19 @@
         /// <summary>
         /// Lists the SBT bills tied to one F_ENTRY and PARENT_ID pair, ordered by BILL_NO, with
         /// F_DATE as dd/mm/yyyy text from style 103. Each row's ADJ_AMT appears as FAT_AMT. BAL is
-        /// BIL_TOT_AM minus F_PDAMT minus F_DISC, so 1000, 600 and 50 give 350.
-        /// </summary>
-        internal DataTable getBillListPlainCreditNoteAdj()
+        /// BIL_TOT_AM minus F_PDAMT minus F_DISC, so 1000, 600 and 50 give 350. With billId only
+        /// the rows of that bill are listed. The BILL_ID field is not looked at.
+        /// </summary>
+        internal DataTable getBillListPlainCreditNoteAdj(int? billId = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT SBT.BILL_NO, CONVERT(VARCHAR(10), SBT.F_DATE, 103) AS F_DATE, SBT.BIL_TOT_AM, SBT.BIL_TOT_AM - SBT.F_PDAMT - SBT.F_DISC AS BAL, SBT.ID,ADJ.ADJ_AMT AS FAT_AMT FROM SBT INNER JOIN ADJ ON SBT.ID = ADJ.BILL_ID " +
-                " WHERE ADJ.F_ENTRY=@F_ENTRY AND ADJ.PARENT_ID=@PARENT_ID " +
-                " ORDER BY SBT.BILL_NO", con);
+                " WHERE ADJ.F_ENTRY=@F_ENTRY AND ADJ.PARENT_ID=@PARENT_ID ", con);
+                AddBillFilter(cmd, billId);
+                // The ordering has to come after the optional bill condition.
+                cmd.CommandText += " ORDER BY SBT.BILL_NO";
 
                 cmd.Parameters.AddWithValue("@F_ENTRY", F_ENTRY);
                 cmd.Parameters.AddWithValue("@PARENT_ID", PARENT_ID);
